Dog sprite lists are usable only when every animation slot is filled. If an asset has a walk clip but no hungry walk, or a sitting loop but no sit-down transition, asking for the missing one gives null although a close relative is there. Hungry, fast and running gaits, the start and end steps of crying, growling and sitting, and the second happy clip should use the nearest related clip that is filled. Filled slots must win as today, and animations without a relative still give null. The inspector should say what an empty slot uses.

The list holds one public SpriteDataAnimator field per dog animation, and GetData is a switch that returns the field matching the requested value. An empty field comes back as null, as its own summary says. That is a strict one-to-one mapping: the lookup knows nothing about how the animations relate to each other, even though their names make the relations plain.

The cost shows up with partly filled assets. Take a dog whose partData_Dogie_Walk is assigned and whose partData_Dogie_WalkHungry is not. A request for Dogie_WalkHungry reaches its case and returns the empty field, so the answer is null while a perfectly good walk sits in the same asset. CharacterAnimationDoggy passes its current animation to GetData and keeps the result as its sprite data, so null lands right in the code that animates the dog. It probably shows nothing new or fails there.

I want the lookup to try the exact field first and, only if that is empty, move on to a related one. The relations fall into three families. The hungry and fast gaits are variations of plain movement. The start and end steps of crying, growling and sitting lead into or out of an idle loop. The second happy clip is an alternative to the first. Each of these has a sensible stand-in that shows the same behaviour with less detail.

The gaits need more than one step. RunHungry goes to Run, Run goes to WalkFast, and WalkFast goes to Walk, while WalkHungry goes straight to Walk. A dog that only has a walk then still moves its legs when told to run hungry. I therefore make the lookup a loop that keeps following stand-ins until it finds a filled field or runs out, so that every link is stated once and longer chains follow from the links.

I considered putting the choice into the switch, with each case testing its own field and returning another when it is empty. That spreads the relations over many cases and makes RunHungry repeat the whole chain. Keeping the existing switch as a private GetAssignedData and placing the relations in a separate TryGetSubstitute leaves the field mapping untouched and puts the stand-ins where they can be read as one table. The public GetData keeps its name, parameter and return type, so its caller compiles as it does now.

The characterDataAnimator map might look like a place for this, but it is null after loading unless something assigns it, as its comment explains. Building on it would need an initialisation step that nothing guarantees. A switch over the enum needs no state and works as soon as the asset is loaded.

I also thought about sending everything to Dogie_Idle in the end, so that a Dogie_ request would nearly always find something. I decide against it. An idle clip is no reduced form of barking or digging; it would hide an unfinished asset behind a dog that stands still. Animations without a real relative keep returning null, and so do human values such as Walk or Idle, which have neither a field nor a stand-in here.

The chain must end. The links only run from the special case to the plainer one: Walk, CryIdle, GrowlIdle, SitIdle and Happy1 have no stand-in themselves, so no request can come back to where it began. That is why Happy1 does not point at Happy2, although a symmetrical pair is tempting. Whoever adds a link later has to keep that property, so it belongs in the summary of the table.

Two examples make the difference concrete. With only Walk filled, Dogie_WalkHungry gives null under the present lines; under the new ones the first read is empty, the stand-in is Dogie_Walk, and partData_Dogie_Walk is returned. With the same asset, Dogie_RunHungry also gives null now, and afterwards it passes over the empty Run and WalkFast fields and returns the same walk. If partData_Dogie_WalkHungry is filled, the loop body never runs and that field is returned exactly as today.

The emptiness test is written as a plain comparison with null and not with the null-coalescing operator. If SpriteDataAnimator is a Unity object type, which the talk of unassigned fields suggests, an empty inspector reference in the editor can be an object that only Unity's overloaded equality treats as null. The coalescing operator skips that overload and would take the empty reference for a filled one. The comparison is right in either case.

People who fill the asset should not have to read code to learn which slots are optional, so each field with a stand-in gets a tooltip naming what is used when it stays empty. Tooltips change neither field names nor field types, so saved assets keep their references. The opening comment, the GetData summary and the remark beside the default case also need to tell the new story, the last because a new animation may now want a link as well as a field and a case.

A test should create the list with ScriptableObject.CreateInstance, fill chosen fields and pin four things: a filled field beats its stand-in, a missing hungry run reaches Walk through two empty fields, a missing sit start gives the sitting loop, and an empty Bark still gives null even when Idle is filled. One point remains to be checked in CharacterAnimationDoggy: whether it relies on null for a missing transition to skip that step. If it does, the dog would now play the idle loop's frames during the transition, which is probably the better picture but is a visible difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one SpriteDataAnimator per dog animation, filled in the inspector, and GetData maps a
- * TypeAnimation value to the matching field. It takes the same enum as SpriteDataAnimatorList, so
- * each list answers only its own slice of that enum and returns null for the rest.
+ * TypeAnimation value to the matching field, or to the closest related field that is filled when
+ * the matching one is empty. It takes the same enum as SpriteDataAnimatorList, so each list
+ * answers only its own slice of that enum and returns null for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,26 +19,37 @@
     {
         [Header("Sprites Data Animation")]
         public SpriteDataAnimator partData_Dogie_Bark;
+        [Tooltip("When empty, Dogie_CryIdle is used.")]
         public SpriteDataAnimator partData_Dogie_CryEnd;
         public SpriteDataAnimator partData_Dogie_CryIdle;
+        [Tooltip("When empty, Dogie_CryIdle is used.")]
         public SpriteDataAnimator partData_Dogie_CryStart;
         public SpriteDataAnimator partData_Dogie_Digging;
         public SpriteDataAnimator partData_Dogie_Eat;
         public SpriteDataAnimator partData_Dogie_Grooming;
+        [Tooltip("When empty, Dogie_GrowlIdle is used.")]
         public SpriteDataAnimator partData_Dogie_GrowlEnd;
         public SpriteDataAnimator partData_Dogie_GrowlIdle;
+        [Tooltip("When empty, Dogie_GrowlIdle is used.")]
         public SpriteDataAnimator partData_Dogie_GrowlStart;
         public SpriteDataAnimator partData_Dogie_Idle;
         public SpriteDataAnimator partData_Dogie_Happy1;
+        [Tooltip("When empty, Dogie_Happy1 is used.")]
         public SpriteDataAnimator partData_Dogie_Happy2;
+        [Tooltip("When empty, Dogie_WalkFast is used, then Dogie_Walk.")]
         public SpriteDataAnimator partData_Dogie_Run;
+        [Tooltip("When empty, Dogie_SitIdle is used.")]
         public SpriteDataAnimator partData_Dogie_SitEnd;
         public SpriteDataAnimator partData_Dogie_SitIdle;
+        [Tooltip("When empty, Dogie_SitIdle is used.")]
         public SpriteDataAnimator partData_Dogie_SitStart;
         public SpriteDataAnimator partData_Dogie_Walk;
+        [Tooltip("When empty, Dogie_Walk is used.")]
         public SpriteDataAnimator partData_Dogie_WalkFast;
         public SpriteDataAnimator partData_Dogie_Tired;
+        [Tooltip("When empty, Dogie_Run is used, then Dogie_WalkFast, then Dogie_Walk.")]
         public SpriteDataAnimator partData_Dogie_RunHungry;
+        [Tooltip("When empty, Dogie_Walk is used.")]
         public SpriteDataAnimator partData_Dogie_WalkHungry;
 
         /// <summary>
@@ -48,10 +60,27 @@
         
         /// <summary>
         /// Returns the field that matches a Dogie_ value; for example, Dogie_SitIdle gives
-        /// partData_Dogie_SitIdle. Human values such as Walk or Idle fall to the default and give
-        /// null, and so does any field left unassigned in the inspector.
+        /// partData_Dogie_SitIdle. A field left unassigned in the inspector is replaced by the
+        /// nearest related one that is filled; for example, Dogie_WalkHungry then gives
+        /// partData_Dogie_Walk. Human values such as Walk or Idle give null, and so does an
+        /// unassigned field without a filled relative.
         /// </summary>
         public SpriteDataAnimator GetData(TypeAnimation selectedAnimation)
+        {
+            SpriteDataAnimator data = GetAssignedData(selectedAnimation);
+            TypeAnimation substitute = selectedAnimation;
+            // Compare with == so that Unity's own null check applies to empty inspector fields.
+            while (data == null && TryGetSubstitute(substitute, out substitute))
+            {
+                data = GetAssignedData(substitute);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns exactly the field that matches the value, even when it is unassigned.
+        /// </summary>
+        private SpriteDataAnimator GetAssignedData(TypeAnimation selectedAnimation)
         {
             switch (selectedAnimation)
             {
@@ -100,10 +129,50 @@
                 case TypeAnimation.Dogie_WalkHungry:
                     return partData_Dogie_WalkHungry;
                 // A new Dogie_ enum member needs both a field and a case here; otherwise it
-                // returns null.
+                // returns null. If a related clip can stand in for it, add it to
+                // TryGetSubstitute too.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the animation that stands in for one whose field is empty, or false if there is
+        /// none. Links go only from a special clip to a plainer one, so a chain always ends.
+        /// </summary>
+        private static bool TryGetSubstitute(TypeAnimation animation, out TypeAnimation substitute)
+        {
+            switch (animation)
+            {
+                case TypeAnimation.Dogie_CryStart:
+                case TypeAnimation.Dogie_CryEnd:
+                    substitute = TypeAnimation.Dogie_CryIdle;
+                    return true;
+                case TypeAnimation.Dogie_GrowlStart:
+                case TypeAnimation.Dogie_GrowlEnd:
+                    substitute = TypeAnimation.Dogie_GrowlIdle;
+                    return true;
+                case TypeAnimation.Dogie_SitStart:
+                case TypeAnimation.Dogie_SitEnd:
+                    substitute = TypeAnimation.Dogie_SitIdle;
+                    return true;
+                case TypeAnimation.Dogie_Happy2:
+                    substitute = TypeAnimation.Dogie_Happy1;
+                    return true;
+                case TypeAnimation.Dogie_RunHungry:
+                    substitute = TypeAnimation.Dogie_Run;
+                    return true;
+                case TypeAnimation.Dogie_Run:
+                    substitute = TypeAnimation.Dogie_WalkFast;
+                    return true;
+                case TypeAnimation.Dogie_WalkFast:
+                case TypeAnimation.Dogie_WalkHungry:
+                    substitute = TypeAnimation.Dogie_Walk;
+                    return true;
+                default:
+                    substitute = animation;
+                    return false;
+            }
+        }
     }
 }
